When a breakable crate breaks, its loose pieces are only unparented. Nothing gives them a body or a push, so they most likely hang where they were until they time out, which looks like a frozen crate rather than something smashed. The pieces should burst away from whoever broke the crate: the player on a melee break, or a point the caller names, such as where a bullet struck. They should then fall and land under gravity. The strength and reach of the scatter should be adjustable per crate, and it should be possible to turn the scatter off.

Today breakBox hides every child that has a MeshRenderer, treating those as the intact shell. Each child without a renderer is a group of pieces. It walks those pieces from a copied list, sets piece.parent to null and attaches a SpecialEffectAutoDestroy with a timeout that starts at 2 s and grows by 0.1 s per piece. That is all the pieces get. Nothing in the loop adds physics, so a piece that had no Rigidbody while it sat under the crate probably stays exactly where it was until its timer ends. Pieces under an intact crate almost certainly have no active rigidbody, since a live one would already be moving on its own. So the break reads as the shell vanishing and a still copy of the crate lingering.

The wanted effect is a burst. Every piece should get a Rigidbody that gravity acts on and a collider so it lands on the floor instead of dropping through it. It should then take an impulse directed away from where the blow came from. Unity's Rigidbody.AddExplosionForce fits this: it takes a force, a position, a radius and an upwards modifier. The impulse fades with distance from that position and is zero beyond the radius. The modifier aims the push from below the blast point, so pieces lift as well as spread. I pass ForceMode.Impulse because this is a one-off kick, not a force held over time.

I keep the physics setup in one private helper, scatterPiece, which takes the piece and the origin. It adds a BoxCollider only when the piece has no Collider of any kind, and Unity sizes a freshly added BoxCollider to the mesh bounds. It reuses an existing Rigidbody or adds one, then sets isKinematic to false and useGravity to true. A piece that was deliberately left kinematic so it would sit still under its parent therefore becomes free once it is loose. The helper calls AddExplosionForce only when scatterForce is above zero. Setting scatterForce to 0 turns the burst off but still lets the pieces fall, which is the closest match to today's look that still behaves physically.

Three public fields hold the tuning: scatterForce at 4, scatterRadius at 3 and scatterUpwardsModifier at 1. They are public so designers can set them per prefab in the inspector, as they already can with isBroken and onePieceBox. The defaults are modest impulses on purpose. Pieces without mass settings get the default mass of 1, so an impulse of 4 already moves them quickly. A radius of 3 matters because the player who breaks the crate is within minAttackDistance of its centre, and with the default radius the pieces nearest the player get most of the push. If the player's minAttackDistance is larger than the radius, a player at the edge of range would barely move the pieces. The comment on the fields and the field values make that tuning visible.

The origin needs care. Execute knows the selected player, so before it schedules the break it records that player's position in scatterOrigin and sets hasScatterOrigin. The break still goes through Invoke("breakBox", 0), so breakBox itself must read the origin from a field rather than from a parameter. I do not overload breakBox with a Vector3 version. Invoke resolves the method by name, and a second method called breakBox would make that lookup depend on overload resolution that I would rather not rely on. The ContextMenu attribute also needs a parameterless breakBox. So the new entry point gets its own name, breakBoxFrom(Vector3 origin). It stores the origin only if the crate is still intact and then calls breakBox. For a crate that is already broken it is a no-op, just as breakBox is.

When nothing has recorded an origin, breakBox falls back to transform.position, the crate's own centre, and the pieces fly outward in every direction. This covers the editor context menu and any caller that still uses breakBox() directly. Bullets currently call targetBox.GetComponent<BreakableItem>().breakBox(), and that keeps compiling and keeps breaking the crate. The bullet break now also scatters the pieces outward from the middle. A bullet script could later switch to breakBoxFrom with its impact point, but that is a separate change to that file.

Concrete cases: take a crate at the origin with a piece at (0.3, 0.5, 0), broken by a player standing at (0, 0, 2). Under the present lines the piece is unparented, stays at (0.3, 0.5, 0) with no velocity, and disappears after 2 s. Under the new lines it gets a collider and a dynamic body, and it is kicked away from the player's side, towards negative z and upward because of the modifier. It then falls and disappears on the same 2 s timer. A piece more than 3 units from the blast point gets no impulse at all and simply drops, which is what AddExplosionForce does outside its radius.

Ordering within breakBox matters slightly. The crate's own BoxCollider is destroyed after the piece loop, and Destroy only takes effect at the end of the frame. The break runs from Invoke in the update stage, so the crate's collider is gone before the next physics step and cannot trap the fresh piece colliders inside it. The shell children are deactivated inside the same loop, so any colliders they carry are off immediately. Because colliders are added only where none exists, a piece authored with a MeshCollider keeps it.

The timeout schedule does not change. The comment saying each piece expires 0.1 s after the previous one stays true. I add the scatterPiece call straight after piece.parent = null, before the SpecialEffectAutoDestroy is attached. The physics components are then in place before anything else touches the piece. The comment above the loop now says that the pieces are also pushed away from the origin, and the file header mentions the scatter and the point it comes from, so neither comment is left describing the old behaviour.

isBroken still guards everything. A second Execute after a break fails ableToBeBrokenByHero, and a second breakBox finds isBroken true and skips the whole block. A second breakBoxFrom does not overwrite the origin. The existing test that asserts crate.isBroken after an interaction is unaffected, since the flag is set at the same point as before.

A play-mode test should break a crate through breakBoxFrom with an origin to one side. It should then check three things: every freed piece has a non-kinematic Rigidbody and a Collider, a piece inside the radius has a velocity pointing away from that origin, and with scatterForce set to 0 the pieces still get bodies but start with zero velocity. A second case should call breakBox with no origin and check that pieces on opposite sides of the crate move in opposite horizontal directions.

@@ -1,8 +1,9 @@
 /*
  * Makes an object breakable by the selected player. Execute turns the player toward it and breaks
  * it only when it is intact and closer than the player's minimum attack distance. Breaking hides
- * the rendered shell, frees and times out the loose pieces, spawns a random drop, and removes the
- * box collider and the object's entry in the action button's list. The object is then destroyed
+ * the rendered shell, frees the loose pieces, scatters them under physics away from the point the
+ * blow came from and times them out, spawns a random drop, and removes the box collider and the
+ * object's entry in the action button's list. The object is then destroyed
  * after 4 s. isBroken makes breakBox apply its effects once.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 
    public GameObject onePieceBox;
+
+    // Scatter of the freed pieces: the impulse at the blast point, the distance over which it
+    // fades to nothing, and how far below the blast point the push is aimed so the pieces also
+    // lift. A scatterForce of 0 lets the pieces fall where they are without a push.
+    public float scatterForce = 4f;
+    public float scatterRadius = 3f;
+    public float scatterUpwardsModifier = 1f;
+    private Vector3 scatterOrigin;
+    private bool hasScatterOrigin = false;
 	// Use this for initialization
 	void Start () { 
 		isBroken = false;
@@ -34,6 +44,9 @@
 		Debug.Log("Execute box named " +gameObject.name,gameObject);
 		Singleton<InputController>.Instance.selectedPlayer.lookAtObject(this.transform);
 		if (ableToBeBrokenByHero ()) {
+			// The pieces burst away from the player who breaks the object.
+			scatterOrigin = Singleton<InputController>.Instance.selectedPlayer.transform.position;
+			hasScatterOrigin = true;
 			// Scheduled through Invoke with no delay rather than called directly.
 			Invoke("breakBox", 0);
 
@@ -53,6 +66,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives a freed piece a collider and a body if it has none, so it falls and lands instead of
+	/// hanging in the air, and pushes it away from origin with the scatter settings.
+	/// </summary>
+	void scatterPiece(GameObject piece, Vector3 origin)
+	{
+		if (piece.GetComponent<Collider>() == null)
+		{
+			piece.AddComponent<BoxCollider>();
+		}
+		Rigidbody body = piece.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			body = piece.AddComponent<Rigidbody>();
+		}
+		body.isKinematic = false;
+		body.useGravity = true;
+		if (scatterForce > 0)
+		{
+			body.AddExplosionForce(scatterForce, origin, scatterRadius, scatterUpwardsModifier, ForceMode.Impulse);
+		}
+	}
+
+    /// <summary>
+    /// Breaks the object as breakBox does, scattering the pieces away from origin, for example
+    /// the point a bullet struck. Has no effect on an object that is already broken.
+    /// </summary>
+    public void breakBoxFrom(Vector3 origin)
+    {
+        if (isBroken == false)
+        {
+            scatterOrigin = origin;
+            hasScatterOrigin = true;
+        }
+        breakBox();
+    }
+
     /// <summary>
     /// ContextMenu lets breakBox be run from the component's menu in the editor.
     /// </summary>
@@ -70,9 +120,12 @@
             GetComponent<Snapper>().hideAnimation();
 
             float timeToDestroyAfter = 2;
+            // Without a recorded blow, the pieces burst out from the object's own position.
+            Vector3 origin = hasScatterOrigin ? scatterOrigin : transform.position;
             // Rendered children are hidden as the intact shell. Each child without a renderer is
-            // treated as a group of pieces, which are unparented so they outlive this object; the
-            // group is walked from a copy, as each unparented piece leaves it.
+            // treated as a group of pieces, which are unparented so they outlive this object and
+            // pushed away from origin; the group is walked from a copy, as each unparented piece
+            // leaves it.
             foreach (Transform child in transform)
             {
                 if (child.GetComponent<MeshRenderer>() != null)
@@ -84,6 +137,7 @@
                     foreach (Transform piece in child.Cast<Transform>().ToList())
                     {
                         piece.parent = null;
+                        scatterPiece(piece.gameObject, origin);
                         piece.gameObject.AddComponent<SpecialEffectAutoDestroy>().breakablePartAutoDestroyAfter(timeToDestroyAfter);
                         // Each piece expires 0.1 s after the previous one (2 s, 2.1 s, 2.2 s and
                         // so on), counted across all groups.
